An empty memo that has a NullValuePrompt keeps showing that prompt while the user is in it. The control writes the prompt in as text when it gets the focus, and again whenever the user empties it. Some forms want the familiar cue banner behaviour, where the prompt disappears on focus and leaves only the caret. Today there is no way to ask for that.

Please make this a choice per control, settable in the designer and at run time, with a change taking effect at once even in the focused memo. Existing forms must behave as they do now.

The control imitates a cue banner by putting the prompt into the memo as real text. Two places do this. OnGotFocus writes the prompt when the memo is empty or already holds it, and OnMaskBox_ValueChanging raises it again when the new value is empty. Neither place consults any setting apart from the prompt itself being non-empty, so a form that sets NullValuePrompt always gets the prompt in the focused memo.

The only way to avoid that today is to leave NullValuePrompt empty, but this presumably also loses the prompt in the unfocused memo, which the base editor probably paints by itself. The missing piece is therefore a switch that concerns the focused state only. I add a public boolean property, ShowPromptWhenFocused, backed by a field that starts as true. Both writing places check it, so with the default value their conditions give the same result as before.

I considered hiding the prompt by painting it differently while the memo has the focus. That would leave the prompt in the editor as text, and the caret handling that the header comment describes would still have to guard it. Not writing the text at all is simpler, because with the property set to false from the start no prompt text ever gets in. The code that cuts the prompt off a typed value or holds the caret at position 0 then has nothing to act on.

Take an empty memo with a non-empty prompt that receives the focus. Under the present lines, _inside is false and the prompt is not empty, so the outer condition holds. The inner condition holds too because Text is empty, and the prompt goes in. With ShowPromptWhenFocused set to false, the outer condition fails at its first operand, nothing is written, and the user sees a caret in an empty memo.

The second example is a user who types "a" and then deletes it, so that e.NewValue is an empty string. Today the else-if branch is taken, and it sets _inside and calls turnOn to raise the prompt. With the property set to false that branch is skipped and the memo simply becomes empty. Checking the property only on focus would have been a half measure, because the prompt would come back after the first deletion.

The property can also change while the user is in the memo, and the setter has to deal with both directions. When it goes to false while _isOn is set, the prompt may be sitting in the editor as text. The setter then assigns null to Text, with _inside set around the assignment so that the control's own handlers ignore it, and calls turnOff to drop the prompt colour. If the text is something other than the prompt, only the colour is reset and the text is left alone.

When it goes to true, the setter has to do what OnGotFocus does, but only if the control has the focus at that moment. I move the body of OnGotFocus into a private method, showPromptIfEmpty, and call it from both places, so the rules about empty text, colour and caret exist once. I do not route the OnMaskBox_ValueChanging branch through it, because the shared method also clears the selection before it sets Text, and I do not want an extra selection reset in the middle of a value change. For the focus test I use ContainsFocus rather than Focused, because the input focus probably belongs to the inner mask box and not to the memo itself.

Designer support needs some care. DefaultValue(true) matches the field's initial value, so the designer does not serialize the property on forms that never touch it. The attributes come from System.ComponentModel, which needs a using directive. If the designer does write false, the setter runs during form initialization, when _isOn should still be false, so it only stores the value. Setting true on a control without the focus also only stores it, and the next OnGotFocus picks it up.

Two comments would otherwise become misleading. The file header says that the prompt is written back when the value becomes empty, so it gets a sentence about the new property. The comment inside the former OnGotFocus body speaks of focus only, while the method now also runs when the property is switched on.

A test should pin down the default first: with nothing set, focusing an empty memo shows the prompt, and so does emptying it. With false, both actions should leave the editor without prompt text and without the prompt colour. Switching to false while the prompt shows should empty the editor at once, and switching back to true in the focused memo should bring the prompt back. Finally, switching in either direction while the memo holds "abc" should leave "abc" untouched.

@@ -5,11 +5,13 @@
  * restores the normal colour. When the value becomes empty, it writes the prompt back. Focus,
  * click, mouse, key handlers and a polling timer keep the caret at position 0 while the prompt
  * shows, and OnLeave removes the prompt text. _inside stops these handlers from reacting to
- * changes the control makes itself.
+ * changes the control makes itself. With ShowPromptWhenFocused set to false the prompt is never
+ * written as text, neither on focus nor when the value becomes empty.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
@@ -59,6 +61,10 @@
 		private bool _wantChangeSelection;
 		private int _newSelectionStart;
 		private int _newSelectionLength;
+		/// <summary>
+		/// Backs ShowPromptWhenFocused; while this is false, no code writes the prompt as text.
+		/// </summary>
+		private bool _showPromptWhenFocused = true;
 
 		#endregion
 
@@ -104,6 +110,47 @@
 			}
 
 			set { base.Text = value; }
+		}
+
+		/// <summary>
+		/// 	Gets/sets whether the prompt stays visible while the empty control has the focus.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Indicates whether the prompt stays visible while the empty control has the focus.")]
+		[DefaultValue(true)]
+		public bool ShowPromptWhenFocused
+		{
+			get { return _showPromptWhenFocused; }
+
+			set
+			{
+				if (_showPromptWhenFocused == value)
+				{
+					return;
+				}
+
+				_showPromptWhenFocused = value;
+				if (value)
+				{
+					// Without the focus there is nothing to do yet; OnGotFocus writes the prompt.
+					if (this.ContainsFocus)
+					{
+						this.showPromptIfEmpty();
+					}
+				}
+				else if (_isOn)
+				{
+					// Take out the prompt that is showing right now, but leave real text alone.
+					if (base.Text == this.intelligentNullValuePrompt)
+					{
+						this._inside = true;
+						this.Text = null;
+						this._inside = false;
+					}
+
+					this.turnOff();
+				}
+			}
 		}
 
 		#endregion
@@ -222,7 +269,7 @@
 					}
 				}
 				// No text yet - raise prompt
-				else if (!string.IsNullOrEmpty(this.intelligentNullValuePrompt) && string.IsNullOrEmpty((string)e.NewValue))
+				else if (_showPromptWhenFocused && !string.IsNullOrEmpty(this.intelligentNullValuePrompt) && string.IsNullOrEmpty((string)e.NewValue))
 				{
 					this._inside = true;
 					this.turnOn();
@@ -281,10 +328,16 @@
 		{
 			base.OnGotFocus(e);
 
-			if (!this._inside && (!string.IsNullOrEmpty(this.intelligentNullValuePrompt)))
+			this.showPromptIfEmpty();
+		}
+
+		private void showPromptIfEmpty()
+		{
+			if (_showPromptWhenFocused && !this._inside && (!string.IsNullOrEmpty(this.intelligentNullValuePrompt)))
 			{
 				// An empty box or one already holding the prompt gets the prompt and colour again
-				// on focus; clearSelection runs both before and after Text is set.
+				// on focus or when ShowPromptWhenFocused is switched on; clearSelection runs both
+				// before and after Text is set.
 				if (string.IsNullOrEmpty(this.Text) || (this.Text == this.intelligentNullValuePrompt))
 				{
 					this._inside = true;
